The hardware back button does not move between the pages picked from the menu. Once someone opens a page from the menu, the root page has no idea what was shown before it. Pressing back therefore cannot return to the previous page, and on Android it most likely leaves the app.

Back should walk through the detail pages the user actually visited, ending at Home. From Home it should behave as it does today. Pages reached again should still be created fresh, as the menu already does.

The root page works like this. The constructor puts a new Home into detailPage and sets Detail to the result of Lib.ConfigurePage. OnItemSelected then replaces both on every menu choice with a fresh instance of the item's TargetType. Nothing records which page was showing before the swap, and the class does not override OnBackButtonPressed. A back press therefore gets only the default handling of the master-detail page. That default probably asks the menu and the detail page, including whatever navigation stack Lib.ConfigurePage wraps around it. When neither has anything to pop, the press falls through to the platform, and on Android that closes the activity. A user who goes from Home to page A and then to page B, then presses back, leaves the app instead of returning to A.

The missing piece is a record of visits. I want a Stack of the visited page types, with the most recent on top. A back press pops the top entry and shows that page again. I keep types rather than page instances for two reasons. The comment in OnItemSelected already says that page state is deliberately not kept between visits. And every TargetType is already built through Activator.CreateInstance with no arguments, so building one again the same way is known to work. Keeping instances would quietly change that rule and hold on to pages the user has left. Stack is in System.Collections.Generic, so that import comes with the change.

The code already suggests a simpler option: make back always jump to Home when the current page is not Home. That would be less code, but it does not return to the page the user actually came from. It also gives nothing a depth-first walk does not give, because Home always sits at the bottom of the history anyway.

Two routines now swap the detail page: the constructor and OnItemSelected. The back handler would make three. So I pull the two assignments into one small method, ShowDetail, that sets detailPage and Detail through Lib.ConfigurePage. The constructor calls it with a new Home. detailPage keeps its name and stays public, because Lib reads Main.detailPage to show its update alert. It still always points at the page on screen.

The history has to stay bounded and sensible when the user moves through the menu instead of the back button. A RecordVisit step runs before each menu swap, with these rules. Choosing Home clears the history, because Home is the root and back from it should exit as it does today. Choosing a type that is already in the history pops entries until that type is removed. This treats the choice like going back to it and keeps each type in the stack at most once, so the stack can never grow beyond the number of distinct pages. Choosing any other type pushes the current page's type, unless it equals the target, so picking the same item twice adds no entry. The detailPage null check covers the case where the constructor's catch left the page half set up.

Order matters in OnItemSelected. Today the cast to ContentPage can throw, and I do not want the history changed for a page that was never shown. So the instance is created first, the visit is recorded next, and the swap comes last. The clearing of SelectedItem and IsPresented stays as it is.

The back override first calls base.OnBackButtonPressed and returns true if the menu or the detail's own navigation handled the press. Pages pushed inside a detail therefore still pop normally. If the menu is presented, it closes it and reports the press handled. Otherwise, when the history is not empty, it pops a type, creates it the way the menu does, shows it, and returns true. With nothing left, it returns false so the platform's usual exit still happens from Home.

Take the path Home, A, B. Under the present lines, back on B probably ends the app. Under the new lines, selecting A pushes Home's type, and selecting B pushes A's type, so the history holds Home under A. Back on B shows a new A, and back again shows a new Home with an empty history. A third press returns false and the app exits as before. Now take Home, A, B, and then A chosen from the menu. The history pops down past A and leaves only Home. The current page is A, so one back press lands on Home and not on B.

A test should pin down a few things. Re-selecting the current type leaves the history unchanged. Selecting Home empties it. Returning to a type already in the history truncates it and does not duplicate the type. A failed cast in OnItemSelected leaves both detailPage and the history untouched. The Main constructor callers need nothing new, because the constructor still shows Home first. On UWP the popover menu behaves the same way, since the same override handles its back requests.

@@ -5,6 +5,7 @@
  * constructor is logged and swallowed, which can leave the page partly set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Globalization;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
 	{
 		public Master masterPage;
 		public ContentPage detailPage;
+
+		// Types of the detail pages visited before the current one, most recent on top.
+		// Cleared whenever Home is chosen, since Home is the root of the history.
+		private readonly Stack<Type> history = new Stack<Type>();
 
 		public Main()
 		{
@@ -35,8 +40,7 @@
 			Master = masterPage;
 
 			// Create content page.
-			detailPage = new Home();
-			Detail = Lib.ConfigurePage(detailPage);
+			ShowDetail(new Home());
 
 			// Add status menu item.
 			ToolbarItems.Add(new ToolbarItem
@@ -71,14 +75,63 @@
 			{
 				// Creates a new instance of the item's TargetType on every selection, so page
 				// state is not kept between visits. The cast throws if the type is not a
-				// ContentPage.
-				detailPage = (ContentPage)Activator.CreateInstance(item.TargetType);
-				Detail = Lib.ConfigurePage(detailPage);
+				// ContentPage, before the history is touched.
+				ContentPage page = (ContentPage)Activator.CreateInstance(item.TargetType);
+				RecordVisit(page.GetType());
+				ShowDetail(page);
 				// Clearing the selection lets the same item be chosen again. It also raises
 				// ItemSelected with null, which the null check above ignores.
 				masterPage.ListView.SelectedItem = null;
 				IsPresented = false;
 			}
 		}
+
+		// Shows the given page as the detail, configured by Lib.ConfigurePage.
+		private void ShowDetail(ContentPage page)
+		{
+			detailPage = page;
+			Detail = Lib.ConfigurePage(detailPage);
+		}
+
+		// Keeps the back history in step with a move from the current detail page to a page of
+		// the given type. Home clears it; returning to a page already in it drops everything
+		// visited after that page, so the history never holds a type twice.
+		private void RecordVisit(Type targetType)
+		{
+			if (targetType == typeof(Home))
+				history.Clear();
+			else if (history.Contains(targetType))
+			{
+				while (history.Pop() != targetType)
+				{
+				}
+			}
+			else if (detailPage != null && detailPage.GetType() != targetType)
+				history.Push(detailPage.GetType());
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Let the menu, the detail page and its navigation stack handle the press first.
+			if (base.OnBackButtonPressed())
+				return true;
+
+			// Close the menu if it is still open.
+			if (IsPresented)
+			{
+				IsPresented = false;
+				return true;
+			}
+
+			// Return to the previous detail page, created afresh as the menu does.
+			if (history.Count > 0)
+			{
+				ShowDetail((ContentPage)Activator.CreateInstance(history.Pop()));
+				return true;
+			}
+
+			// Nothing left to go back to, so let the platform leave the app.
+			return false;
+		}
 	}
 }
